When a mission reward is claimed, the code that grants it and the code that picks its dialog icon each choose by reward type through a ladder of near-identical comparisons. Every rung casts an enum member to an integer and repeats the same left-hand side. What differs between rungs is hard to spot, and a slip in one of them would be easy to miss. Make both places read plainly as a choice among reward types. Players must notice nothing: the same amounts, sync tags and icons, and still no action for a type that neither place handles.

The claim handler sets needSave and then decides how to grant the reward. It compares reward.type with FloatingItemInfo.ItemType.Diamonds, then Energy, then Coin, then RouletteTicket, and each comparison casts the enum member to int. The confirm dialog code runs the same four comparisons in the same order, this time to set commonConfirmContext.icon. That makes eight conditions, all asking one question about one value, and only the last word of each condition carries information.

The awkwardness comes from the type of the value. The reward carries its type as a number, probably a plain int, while the meanings live in an enum. The present code bridges that gap on the enum side, so it has to do so again on every rung. Converting the reward's value once, at the top, removes the need: after that, everything below can speak in enum members. A switch is the natural shape, because both ladders test a single value for equality against constants and nothing else.

I considered switching on the raw number and keeping the int casts in the case labels. That would work, but it keeps most of the noise I want gone, since four casts per block would remain. Casting reward.type to FloatingItemInfo.ItemType in the switch header leaves one cast per block and clean labels. The conversion is explicit and does not check that the number is a declared member, so an unexpected value does not throw at that point; it simply matches no label.

A lookup table from type to icon name is another option for the dialog, since those branches only assign strings. I leave it alone for two reasons. The granting side cannot use the same form without wrapping each action in a delegate, so the two places would stop resembling each other. A table would also need its own rule for a missing key, whereas the switch keeps the present rule without saying anything extra. Two switches with the same labels in the same order are easy to compare side by side.

Take a coin reward with num 100 and id 7. Today the Diamonds and Energy comparisons fail, the Coin comparison succeeds, and the code calls user.HandleCoin(0, 0, 100) and passes the result to pitaya.syncEcnomicLaw with the tag "MissionR7". With the switch, the value converts to Coin, that label is selected, and the identical call runs with the identical tag. In the dialog the same reward gets "hud_c_icon" both before and after. An energy reward with num 5 adds 5 to user.energy either way and shows "hud_h_icon".

The case that needs most care is a type outside the four. At present no rung matches, there is no final else, and nothing is granted; in the dialog, the icon keeps whatever commonConfirmContext.Reset() leaves there. I want exactly that to continue, so neither switch gets a default label. Adding one that throws or picks a fallback icon would be a decision about behaviour, and this work is only about how the choice is expressed. Execution goes on past the block as it does now, to the showConfirm check in one place and to the num, btnLabel and state assignments in the other.

One small difference is how often the reward is asked for its type. The ladder reads reward.type again on each rung, up to four times for a ticket or an unknown type, while a switch evaluates it once. For an ordinary property this has no effect, and reading it once is the safer form anyway, because one decision then rests on one value. Each section ends in break, so at most one branch runs, just as only one rung of the ladder can.

Little else has to move. The comment above the granting block describes diamonds and coins being synced with the tag and energy and tickets being added directly, and it remains accurate, so it stays. I also keep the short trailing remarks such as diamond and coins beside their labels, since dropping them is a separate matter of taste. The methods keep their names and parameters. The mediator is registered against IMissionView by its class name, and that registration is unaffected.

A test should pin the mapping rather than the syntax. For each of the four types, claim a reward with a distinctive amount and check that only the matching balance or sync call changes, with the "MissionR" tag for diamonds and coins. With showConfirm true, check the icon too: "hud_d_icon", "hud_h_icon", "hud_c_icon" and "hud_ga_icon" in turn. A fifth case with a number that matches none of the four should grant nothing and leave the icon as Reset leaves it.

The remaining risk is at compile time. Case labels must be distinct constants, so if two of these four enum members shared a numeric value, the switch would be rejected, while the ladder would quietly never reach the later one. That is very unlikely for separate currencies, and a build settles it at once. I would count that strictness as a gain: a label repeated by mistake gets caught, whereas a repeated comparison in the ladder does not have to be.

@@ -136,21 +136,20 @@
             needSave = true;
             // Same granting rules as the award screen: diamonds and coins are synced with the tag
             // "MissionR" plus the reward id, and energy and tickets are added directly.
-            if (reward.type == (int)FloatingItemInfo.ItemType.Diamonds) // diamond
-            {
-                pitaya.syncEcnomicLaw(user.HandleCurrency(reward.num, false), "MissionR" + reward.id);
-            }
-            else if (reward.type == (int)FloatingItemInfo.ItemType.Energy) // energy
-            {
-                user.energy += reward.num;
-            }
-            else if (reward.type == (int)FloatingItemInfo.ItemType.Coin) // coins
-            {
-                pitaya.syncEcnomicLaw(user.HandleCoin(0, 0, reward.num), "MissionR" + reward.id);
-            }
-            else if (reward.type == (int)FloatingItemInfo.ItemType.RouletteTicket) // tickets
-            {
-                user.gachaData.gachaTicket += reward.num;
+            switch ((FloatingItemInfo.ItemType)reward.type)
+            {
+                case FloatingItemInfo.ItemType.Diamonds: // diamond
+                    pitaya.syncEcnomicLaw(user.HandleCurrency(reward.num, false), "MissionR" + reward.id);
+                    break;
+                case FloatingItemInfo.ItemType.Energy: // energy
+                    user.energy += reward.num;
+                    break;
+                case FloatingItemInfo.ItemType.Coin: // coins
+                    pitaya.syncEcnomicLaw(user.HandleCoin(0, 0, reward.num), "MissionR" + reward.id);
+                    break;
+                case FloatingItemInfo.ItemType.RouletteTicket: // tickets
+                    user.gachaData.gachaTicket += reward.num;
+                    break;
             }
 
             if (showConfirm)
@@ -170,21 +169,20 @@
             // The confirm context is filled completely before "!ShowCommonView" is dispatched.
             commonConfirmContext.Reset();
             commonConfirmContext.descLabel = mission.missionName;
-            if (reward.type == (int)FloatingItemInfo.ItemType.Diamonds) // diamond
-            {
-                commonConfirmContext.icon = "hud_d_icon";
-            }
-            else if (reward.type == (int)FloatingItemInfo.ItemType.Energy) // energy
-            {
-                commonConfirmContext.icon = "hud_h_icon";
-            }
-            else if (reward.type == (int)FloatingItemInfo.ItemType.Coin) // coins
-            {
-                commonConfirmContext.icon = "hud_c_icon";
-            }
-            else if (reward.type == (int)FloatingItemInfo.ItemType.RouletteTicket) // ticket
-            {
-                commonConfirmContext.icon = "hud_ga_icon";
+            switch ((FloatingItemInfo.ItemType)reward.type)
+            {
+                case FloatingItemInfo.ItemType.Diamonds: // diamond
+                    commonConfirmContext.icon = "hud_d_icon";
+                    break;
+                case FloatingItemInfo.ItemType.Energy: // energy
+                    commonConfirmContext.icon = "hud_h_icon";
+                    break;
+                case FloatingItemInfo.ItemType.Coin: // coins
+                    commonConfirmContext.icon = "hud_c_icon";
+                    break;
+                case FloatingItemInfo.ItemType.RouletteTicket: // ticket
+                    commonConfirmContext.icon = "hud_ga_icon";
+                    break;
             }
             commonConfirmContext.num = reward.num;
             commonConfirmContext.btnLabel = localizationService.GetText("code_ok");
